Uninstalling removes the application's Windows services, but it deletes each one while it may still be running. Windows then only marks a running service for deletion. The service entry stays around, and the service process keeps its executables and files locked until it exits or the machine restarts. As a result, the uninstall can leave a half-removed service behind and files that cannot be removed.

Before deleting each service, the uninstaller should stop it and wait a bounded time for it to reach the stopped state. Failures should be reported the same way as today, and every other service should still be attempted.

Today `Execute` runs a background loop over `_services`. For each name it logs "deleting system service" and calls `ServiceManager.DeleteService`. Any exception becomes a warning, and the loop moves on to the next name. Nothing asks the services to stop first. When a service is running, the service control manager probably accepts the delete and only flags the entry. The service keeps running, its binaries stay in use, and the registration disappears only once the process ends. For an uninstaller this is exactly backwards. Later steps that remove the installed files will probably find them locked. The user would be left with a service that looks deleted but is still active.

The file already holds a `_scPath` field pointing at sc.exe in the system directory, described as built once per process. Nothing uses it yet. It is the obvious tool for the missing piece. I don't know what else `ServiceManager` offers beyond `DeleteService`, so I won't lean on methods I can't confirm. Running `sc stop "<name>"` and then polling `sc query "<name>"` uses only `System.Diagnostics.Process` from the standard library. It also gives a plain-text state I can check for `STOPPED`. I also considered `System.ServiceProcess.ServiceController`, but that is a separate assembly the project may not reference. sc.exe has the further advantage that `_scPath` was evidently put there for this purpose.

The stop is a separate attempt in front of the existing delete, with its own try/catch and its own warning text ("failed to stop system service"). A service that refuses to stop, or a failure to launch sc.exe, must not prevent the delete. The delete is still the job of this step, and it keeps its current message and warning unchanged. Each name is still handled fully before the next one starts, in array order. That keeps the comment on `_services` true.

The waiting lives in a static `StopService(name)` helper. It issues the stop and ignores its exit code, because sc returns non-zero for ordinary cases such as "not started". It then queries in a loop with a half-second sleep until a deadline of `_stopTimeout`, set to thirty seconds. The loop returns as soon as the output contains `STOPPED`. It also returns when the query exits with 1060, the code sc uses when the service does not exist: there is nothing left to wait for, and the delete will report its own outcome. If the deadline passes, the helper logs a warning naming the timeout and returns. Deletion then goes ahead, which is no worse than today. A small `RunSc` helper starts sc.exe without a shell or window and reads standard output to the end before `WaitForExit`, so a full pipe cannot deadlock. It returns the exit code together with the text.

Take "RAS" while it is running. Today the only call is `DeleteService("RAS")`, made while the process is alive. With the new lines, `sc stop "RAS"` runs first, and the queries repeat until one reports STOPPED, typically within a few polls. Only then does `DeleteService("RAS")` run, against a stopped service that can actually be removed.

Now take "RDS Watchdog Service" on a machine where it was never installed. `sc stop` fails and that is ignored. The first query exits 1060, so `StopService` returns immediately with no waiting. `DeleteService` then probably throws just as it does today, and the same "failed to remove system service" warning is logged. The only visible difference is one extra "stopping system service" information line.

There are a few edge cases. A service that does not accept stop requests costs the full thirty seconds before its delete is attempted. That is a deliberate upper bound rather than an indefinite hang. Names with spaces are wrapped in quotes in the arguments, which two of the three current names need. Matching on `STOPPED` relies on sc's English state keyword, which sc prints regardless of display language as far as I know. If that ever fails, the fallback is the timeout, not a wrong result. `Process.Start` runs inside the per-service try, so a missing sc.exe becomes a stop warning rather than aborting the loop.

Elsewhere in the file, the header comment has to describe stopping before deleting. The imports need `System.Diagnostics` for `Process` and `System.Threading` for `Thread.Sleep`. The public surface (`Title`, `RebootRequired`, `Initialize`, the properties) is untouched, so constructing the step with `new RemoveServicesStep()` in the program keeps working as before. The comment about `Task.Run` unwrapping the returned completed task also stays accurate, because the loop body is still synchronous.

A test should pin down three things. A running service ends up stopped before its delete is attempted. An absent service does not incur the wait. A stop failure on one name still leads to deletion attempts for all three names, in order. The timeout path is best checked with a service that ignores stop, by confirming that the warning is logged and deletion is still attempted.

@@ -1,10 +1,14 @@
 /*
- * Deletes the application's Windows services by name through ServiceManager, one at a time on a
- * background task. Every name in the list is attempted, and a failure on one is logged as a
- * warning without stopping the rest. The step needs no setup and never asks for a reboot.
+ * Stops and then deletes the application's Windows services by name, one at a time on a
+ * background task. Each service is first asked to stop through sc.exe and given a bounded time
+ * to reach the stopped state, then deleted through ServiceManager. Every name in the list is
+ * attempted, and a failure on one is logged as a warning without stopping the rest. The step
+ * needs no setup and never asks for a reboot.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Microsoft.Extensions.Logging;
@@ -46,6 +50,17 @@
                                     {
                                         try
                                         {
+                                            _logger.LogInformation($"stopping system service '{service}'");
+
+                                            StopService(service);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            _logger.LogWarning($"failed to stop system service '{service}'; [{ex.GetType().Name}]: {ex.Message}");
+                                        }
+
+                                        try
+                                        {
                                             _logger.LogInformation($"deleting system service '{service}'");
 
                                             ServiceManager.DeleteService(service);
@@ -70,6 +85,53 @@
         /// </summary>
         private static readonly string _scPath = Path.Combine(Environment.SystemDirectory, "sc.exe");
 
+        /// <summary>
+        /// How long a service is given to reach the stopped state before deletion goes ahead anyway.
+        /// </summary>
+        private static readonly TimeSpan _stopTimeout = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Asks the service control manager to stop a service and waits until it reports STOPPED,
+        /// no longer exists, or the timeout runs out.
+        /// </summary>
+        private static void StopService(string name)
+        {
+            RunSc($"stop \"{name}\"");
+
+            var deadline = DateTime.UtcNow + _stopTimeout;
+            while (DateTime.UtcNow < deadline)
+            {
+                var (exitCode, output) = RunSc($"query \"{name}\"");
+
+                // 1060: the service does not exist, so there is nothing left to wait for.
+                if (exitCode == 1060 || output.Contains("STOPPED"))
+                {
+                    return;
+                }
+
+                Thread.Sleep(500);
+            }
+
+            _logger.LogWarning($"system service '{name}' did not stop within {_stopTimeout.TotalSeconds} seconds");
+        }
+
+        private static (int ExitCode, string Output) RunSc(string arguments)
+        {
+            var startInfo = new ProcessStartInfo(_scPath, arguments)
+                            {
+                                UseShellExecute = false,
+                                RedirectStandardOutput = true,
+                                CreateNoWindow = true,
+                            };
+
+            using (var process = Process.Start(startInfo))
+            {
+                var output = process.StandardOutput.ReadToEnd();
+                process.WaitForExit();
+                return (process.ExitCode, output);
+            }
+        }
+
         public string[] Messages { get; set; } = Array.Empty<string>();
         public bool Selected { get; set; } = true;
         public bool Enabled { get; set; } = true;
